When a player's body is network-instantiated, it binds the face exactly once, in Awake, by looking the face up by name. Photon does not guarantee that the player's chosen face object already exists at that moment. If it arrives later, the body keeps the default face for the whole session. If neither face exists yet, Awake throws a NullReferenceException. The body should tolerate a face that shows up shortly after it does. It should swap to the chosen face when that face appears, and give up with a clear error after a bounded wait instead of crashing.

Today the whole face binding lives at the tail of Awake. It works out the custom face name: nickname, an underscore, the sex, "_face_", then DestroyManager.Instance.PlayerIndex. For cat and dog skins the sex comes from InstantiationData[0]; otherwise it comes from m_Type. It then calls GameObject.Find on that name. If Find returns null it falls back to GetDefaultFaceObj, which builds the same name with "_face_No_". If Find succeeds it deactivates the default face instead. Either way it ends with faceExitObj.transform.SetParent(faceParent) and InitPos on the FacePositionController.

That is a single snapshot of the scene taken at one instant. The faces are separate objects, probably instantiated through the network just like the body. The order in which a client receives those instantiations is not something Awake can rely on. If the body arrives first, the custom lookup misses, the default face is attached, and nothing ever looks again. If the default face is also missing, faceExitObj is null and the SetParent line throws. The rest of Awake has already run by then, so the object is left half set up.

Take a concrete case. The nickname is "Tom", m_Type is girl, PlayerIndex is 2 and the body is not a pet skin, so the custom name is "Tom_girl_face_2" and the default is "Tom_girl_face_No_2". Say only the default exists when Awake runs. Under the present lines the default goes on the head and stays there, even after "Tom_girl_face_2" is created a few frames later. Now say neither exists. Under the present lines the result is a NullReferenceException at the bind.

Under the new lines the first case attaches the default immediately and marks the body as waiting. Once "Tom_girl_face_2" exists, the next retry finds it, deactivates "Tom_girl_face_No_2" and attaches the custom face. In the second case Awake attaches nothing and throws nothing. The body keeps retrying; if nothing turns up before the wait expires it logs "没有找到可以绑定的脸:" followed by the body name.

I want the lookup to run more than once, so the first step is to pull it out of Awake into something callable. The custom-face search block already has the same shape as GetDefaultFaceObj. I keep it almost as it stands and turn it into FindCustomFaceObj, which returns a local res instead of writing into faceExitObj. The name format stays untouched, including the pet-skin branch and its "猫狗皮肤 Error" log. I considered folding both lookups into one method parameterised by the "_No_" suffix. But GetDefaultFaceObj is public and may be called elsewhere, so I leave it exactly as it is rather than reshape it in the same change.

The binding itself becomes TryBindFace. It looks up both faces. When the custom one exists, it deactivates the default, as Awake does today, and attaches the custom face; it returns true because there is nothing left to wait for. When only the default exists, it attaches the default, but only if that is not already what faceExitObj holds. That avoids re-parenting and re-running InitPos on every retry. It then returns false so waiting continues. When neither exists it simply returns false. The SetParent and InitPos pair moves into a small AttachFace helper, so the custom and default paths cannot drift apart.

Awake now ends by resetting the two timers and setting isWaitingFace to the negation of TryBindFace. Normally the custom face is already present, so the flag comes out false. That path then behaves exactly like today: same objects found, default hidden, custom attached under the head bone.

The retry runs from Update, gated on isWaitingFace. I considered a coroutine started from Awake. But Awake's early return for offline or ownerless bodies must also keep the retry off. With a flag that defaults to false, that happens for free, and a disabled component simply stops retrying.

Calling GameObject.Find every frame would be wasteful, so a separate timer throttles attempts to one every FaceRetryInterval, which is 0.2 seconds. The overall wait is faceWaitTime, five seconds by default. I make it a public field so a prefab can lengthen it on slow connections; it is a new serialized field, so existing prefabs simply pick up the default. When the wait runs out the flag drops. The error is logged only if faceExitObj is still null; keeping the default face after the timeout is a legitimate outcome, not an error.

Several edge cases need checking. GameObject.Find only returns active objects, so once the default face has been deactivated it can no longer be found. That is harmless, because deactivation only happens on the success path that also ends the waiting. The DefaultFaceObj != customFaceObj comparison guards against hiding the face I am about to attach. With distinct names the two should never coincide, but the check costs nothing. In the pet-skin branch, when InstantiationData[0] is neither girl nor boy, the custom lookup returns null just as before. That body now waits with no face attached, since the default lookup takes the same branch and also returns null, instead of crashing.

One side effect is that the "猫狗皮肤 Error" message appears once per lookup when pet-skin instantiation data is missing. Today that means two lines in Awake; while waiting it means two lines on each retry until the timeout. That is noisy, but it only happens when the body data is already broken, and it makes the breakage more visible rather than hiding it.

Nothing outside the face binding changes. The scaling of pet skins, the renaming of the object, and the BoyName, GirlName, CurrentPlayerName and CurrentPlayerSix assignments all run before the bind, in the same order as now. Tests add this component directly to bodies and set m_Type for both sexes. That still compiles, because m_Type and SexType are unchanged. The new fields are additions only, and GetDefaultFaceObj keeps its signature and behaviour. FacePositionController.InitPos is now possibly called a second time, on the custom face after the default. It probably only resets local position against the new parent, but that still has to be checked.

A test should pin down the late-face case. Create the body while only "<nick>_girl_face_No_<index>" exists, then create "<nick>_girl_face_<index>". After Update has accumulated more than 0.2 seconds, the custom face should be parented to the head bone and the default should be inactive. A second test should create a body with no face objects at all. It should assert that Awake does not throw, that no face is attached, and that after more than faceWaitTime of updates the error is logged once and further updates do nothing. A third test can confirm the common path is unchanged: with both faces present before the body, the custom face is attached in Awake and the body never enters the waiting state.

@@ -15,6 +15,15 @@
     GameObject faceExitObj;
 
     /// <summary>
+    /// 自定义脸晚于身体生成时，最多等待的时间（秒）
+    /// </summary>
+    public float faceWaitTime = 5f;
+    const float FaceRetryInterval = 0.2f;
+    float faceWaitTimer;
+    float faceRetryTimer;
+    bool isWaitingFace;
+
+    /// <summary>
     /// 绑定类型（男女）
     /// </summary>
     public SexType m_Type;
@@ -26,6 +35,30 @@
 
 
 
+
+    private void Update()
+    {
+        //自定义脸还没出现时，每隔一段时间重新查找，超时后放弃
+        if (!isWaitingFace)
+            return;
+
+        faceWaitTimer += Time.deltaTime;
+        faceRetryTimer += Time.deltaTime;
+        if (faceRetryTimer < FaceRetryInterval)
+            return;
+        faceRetryTimer = 0f;
+
+        if (TryBindFace())
+        {
+            isWaitingFace = false;
+        }
+        else if (faceWaitTimer >= faceWaitTime)
+        {
+            isWaitingFace = false;
+            if (faceExitObj == null)
+                Debug.LogError("没有找到可以绑定的脸:" + this.name);
+        }
+    }
 
     private void Awake()
     {
@@ -68,51 +101,48 @@
         }
 
 
-        //绑定脸
-        if (SetBodyName.IndexOf("_dog") > 0 || SetBodyName.IndexOf("_cat") > 0)
-        {//猫狗皮肤
-            if (base.photonView.InstantiationData != null)
-            {
-                if (int.Parse(base.photonView.InstantiationData[0].ToString()) == (int)SexType.girl)//该角色模型是女性
-                {
-                    faceExitObj = GameObject.Find(base.photonView.Owner.NickName + "_girl_face_" + DestroyManager.Instance.PlayerIndex);
-                }
-                else if (int.Parse(base.photonView.InstantiationData[0].ToString()) == (int)SexType.boy)
-                {
-                    faceExitObj = GameObject.Find(base.photonView.Owner.NickName + "_boy_face_" + DestroyManager.Instance.PlayerIndex);
-                }
-            }
-            else
-            {
-                Debug.LogError("猫狗皮肤 Error");
-                faceExitObj = GameObject.Find(base.photonView.Owner.NickName + "_" + m_Type.ToString() + "_face_" + DestroyManager.Instance.PlayerIndex);
-            }
-
-        }
-        else
-        {
-            faceExitObj = GameObject.Find(base.photonView.Owner.NickName + "_" + m_Type.ToString() + "_face_" + DestroyManager.Instance.PlayerIndex);
-        }
-
-        if (faceExitObj == null)
+        //绑定脸（自定义脸可能比身体晚生成：先挂默认脸，之后在Update中继续查找）
+        faceWaitTimer = 0f;
+        faceRetryTimer = 0f;
+        isWaitingFace = !TryBindFace();
+    }
+
+    /// <summary>
+    /// 查找并绑定脸。找到自定义脸时隐藏默认脸并返回true；
+    /// 只找到默认脸或两者都没有时返回false
+    /// </summary>
+    bool TryBindFace()
+    {
+        GameObject customFaceObj = FindCustomFaceObj();
+        GameObject DefaultFaceObj = GetDefaultFaceObj();
+        if (customFaceObj != null)
+        {
+            if (DefaultFaceObj != null && DefaultFaceObj != customFaceObj)
+                DefaultFaceObj.SetActive(false);
+            AttachFace(customFaceObj);
+            return true;
+        }
+
+        if (DefaultFaceObj != null && faceExitObj != DefaultFaceObj)
         {
             //默认脸
-            faceExitObj = GetDefaultFaceObj();
-        }
-        else
-        {
-            GameObject DefaultFaceObj = GetDefaultFaceObj();
-            if (DefaultFaceObj != null)
-                DefaultFaceObj.SetActive(false);
-        }
-
+            AttachFace(DefaultFaceObj);
+        }
+        return false;
+    }
+
+    void AttachFace(GameObject faceObj)
+    {
+        faceExitObj = faceObj;
         //绑定脸模型位置
         faceExitObj.transform.SetParent(faceParent);//头部挂脸
         faceExitObj.GetComponent<FacePositionController>().InitPos();//重置最新位置
-
-    }
-
-    public GameObject GetDefaultFaceObj()
+    }
+
+    /// <summary>
+    /// 查找自定义脸，猫狗皮肤的性别取自生成数据
+    /// </summary>
+    GameObject FindCustomFaceObj()
     {
         GameObject res = null;
         if (SetBodyName.IndexOf("_dog") > 0 || SetBodyName.IndexOf("_cat") > 0)
@@ -121,6 +151,37 @@
             {
                 if (int.Parse(base.photonView.InstantiationData[0].ToString()) == (int)SexType.girl)//该角色模型是女性
                 {
+                    res = GameObject.Find(base.photonView.Owner.NickName + "_girl_face_" + DestroyManager.Instance.PlayerIndex);
+                }
+                else if (int.Parse(base.photonView.InstantiationData[0].ToString()) == (int)SexType.boy)
+                {
+                    res = GameObject.Find(base.photonView.Owner.NickName + "_boy_face_" + DestroyManager.Instance.PlayerIndex);
+                }
+            }
+            else
+            {
+                Debug.LogError("猫狗皮肤 Error");
+                res = GameObject.Find(base.photonView.Owner.NickName + "_" + m_Type.ToString() + "_face_" + DestroyManager.Instance.PlayerIndex);
+            }
+
+        }
+        else
+        {
+            res = GameObject.Find(base.photonView.Owner.NickName + "_" + m_Type.ToString() + "_face_" + DestroyManager.Instance.PlayerIndex);
+        }
+
+        return res;
+    }
+
+    public GameObject GetDefaultFaceObj()
+    {
+        GameObject res = null;
+        if (SetBodyName.IndexOf("_dog") > 0 || SetBodyName.IndexOf("_cat") > 0)
+        {//猫狗皮肤
+            if (base.photonView.InstantiationData != null)
+            {
+                if (int.Parse(base.photonView.InstantiationData[0].ToString()) == (int)SexType.girl)//该角色模型是女性
+                {
                     res = GameObject.Find(base.photonView.Owner.NickName + "_girl_face_No_" + DestroyManager.Instance.PlayerIndex);
                 }
                 else if (int.Parse(base.photonView.InstantiationData[0].ToString()) == (int)SexType.boy)
